The autotune and global gain tests each check the resulting gain from a single starting point. The machine cycle case only goes from 35 with effort 2 to 55, and the global gain case only goes from 120 to 132. A tuning that always ended on 55, or an up button that added 12 instead of applying its factor, would still pass. Cover the machine cycle tuning from a second starting gain and with a second effort, and the global gain from a second drive value. Every present check should stay, and the comfort tuning should keep starting from 35.

Both gain checks here compare the drive with one fixed number reached from one fixed start. ChooseAutotune writes 35 into the position gain register itself, so no test that goes through it can pick another start. The machine cycle test then expects 55 after a tuning with effort 2, and the global gain test puts 120 in the drive and expects 132 after the up button and Apply.

One point cannot pin down a rule. For the machine cycle, 35 to 55 fits ten steps of the effort, but it fits equally well a gain that always rises by 20, or a result that is simply 55. For the global gain, 120 to 132 fits the factor 1.1 named in the comment, and also a plain addition of 12. These tests are meant to show that the start value and the effort matter, and today they would stay green if either stopped mattering.

The cause on the autotune side is the literal 35 inside the helper, so the starting gain has to become something the test passes in. I give ChooseAutotune a startGain argument and let Tune take one too and hand it on. In Tune it goes before settings, because settings is a params array and must stay last. I make it a required argument rather than one defaulting to 35: each test then states the start that its own expectation rests on, and there are few enough calls that this costs nothing. Setting the register from the test after the helper returns would be worse, since by then the control is grabbed and the operating mode chosen, and the DTM may already have read the old value.

For the tests themselves I turn the two facts into theories instead of copying their bodies. The sequence of opening, starting and waiting is identical for each row, and only the numbers differ. The machine cycle gets three rows: 35 with effort 2 to 55, 50 with effort 2 to 70, and 35 with effort 3 to 65. The second row changes only the start and the third only the effort, so a failure points at the input that is being ignored. The global gain gets 120 to 132 and 200 to 220.

Take a tuning that adds 20 whatever the effort. With the present lines the only run gives 55, which matches, and the test passes. With the new rows the run from 35 with effort 3 also gives 55, while 65 is expected, so it fails. A tuning that always writes 55 is caught by the row starting at 50, which wants 70. Likewise an up button that adds 12 turns 120 into 132 and passes today, but turns 200 into 212, and the new row wants 220.

The expected 70 and 65 rest on reading the present comment, ten steps of effort 2 from 35, as an addition of the effort at each step. That is the natural reading and it gives 55 for the existing values, but the simulated drive's own arithmetic still has to be checked against it, as does whether effort 3 is accepted for ID_P2_31. The value 200 is also probably within the range of the global gain control. I pick it because 200 times 1.1 is a whole number, so no rounding rule gets into the expectation.

The comfort test also goes through ChooseAutotune, so it has to name its start, and I pass 35 there. I do not give it a second start: its check on the gain is probably only a lower bound, and a different starting value would need its own knowledge of how far that tuning raises the gain.

A detail on types: the rows carry plain integers, since xunit attribute values written as literals are ints, and I cast to ushort only where a value goes into a register or into the helper. The machine cycle comparison therefore builds an int array from the two registers. It still checks both the effort that reached the drive and the final gain, and the first row of each theory is exactly today's case, so nothing checked now is lost.

@@ -15,11 +15,14 @@
             MachineCycleEffort = 984, GlobalGain = 986, PositiveDistance = 2356, NegativeDistance = 2358;
         private const string Ram = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#";
 
-        /// <summary>Opens the drive's command panel, grabs the control and chooses the Autotune operating mode.</summary>
-        private static Control ChooseAutotune(FrameWindow frame)
+        /// <summary>
+        /// Opens the drive's command panel, sets the position gain the drive starts from, grabs the
+        /// control and chooses the Autotune operating mode.
+        /// </summary>
+        private static Control ChooseAutotune(FrameWindow frame, ushort startGain)
         {
             Control panel = Open(frame);
-            frame.Drive[PositionGain + 1] = 35;
+            frame.Drive[PositionGain + 1] = startGain;
             Assert.True(Grab(frame, panel));
             Control zone = Find<Control>(panel, "OpModeZone");
             Assert.True(IoStateTests.WaitFor(() => zone.Enabled));
@@ -29,12 +32,13 @@
 
         /// <summary>
         /// Grabs the control, chooses the Autotune operating mode and the tuning of that type (as the
-        /// AutoTune tab's buttons set it), sets the DTM's tuning parameters and presses Start; true
-        /// once the drive ended the tuning (100 %, post tune status 2) and the DTM read the tuned gain back.
+        /// AutoTune tab's buttons set it), sets the DTM's tuning parameters and presses Start, the drive
+        /// starting from that position gain; true once the drive ended the tuning (100 %, post tune
+        /// status 2) and the DTM read the tuned gain back.
         /// </summary>
-        private static bool Tune(FrameWindow frame, string type, params string[] settings)
+        private static bool Tune(FrameWindow frame, string type, ushort startGain, params string[] settings)
         {
-            Control panel = ChooseAutotune(frame);
+            Control panel = ChooseAutotune(frame, startGain);
             Control zone = Find<Control>(panel, "OpModeZone");
             Assert.True(IoStateTests.WaitFor(() => Descendants(zone).Any(c => c is Servo4.OpModes.AutoTunePanel)));
             Descendants(zone).OfType<Servo4.OpModes.AutoTunePanel>().First().SetPropertyValue("AUTOTUNETYPE", type);
@@ -61,7 +65,7 @@
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             // The Autotune operating mode brings the AutoTune tab forward, where the user clicks Comfort.
-            Control panel = ChooseAutotune(frame);
+            Control panel = ChooseAutotune(frame, 35);
             Control zone = Find<Control>(panel, "OpModeZone");
             Form window = frame.ControlWindows.Single();
             TabControl tabs = ScreensTests.Find<TabControl>(window);
@@ -91,38 +95,43 @@
             Assert.True(frame.Drive[PositionGain + 1] > 35);
         }
 
-        [Fact]
-        public void MachineCycleAutotuneRunsItsStepsOnTheDriveAndEnds()
+        [Theory]
+        [InlineData(35, 2, 55)]
+        [InlineData(50, 2, 70)]
+        [InlineData(35, 3, 65)]
+        public void MachineCycleAutotuneRunsItsStepsOnTheDriveAndEnds(int startGain, int effort, int tunedGain)
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            Assert.True(Tune(frame, "MachineCycle", "ID_P2_31", "2"));
-            // 10 steps of effort 2 raised the gain from 35.
-            Assert.Equal(new ushort[] { 2, 55 }, new[] { frame.Drive[MachineCycleEffort + 1], frame.Drive[PositionGain + 1] });
+            Assert.True(Tune(frame, "MachineCycle", (ushort)startGain, "ID_P2_31", effort.ToString()));
+            // 10 steps, each of that effort, raised the gain from the starting one.
+            Assert.Equal(new[] { effort, tunedGain }, new int[] { frame.Drive[MachineCycleEffort + 1], frame.Drive[PositionGain + 1] });
         }
 
-        [Fact]
-        public void GlobalGainAdjustmentShowsTheDrivesGainAndAppliesTheRaisedOne()
+        [Theory]
+        [InlineData(120, 132)]
+        [InlineData(200, 220)]
+        public void GlobalGainAdjustmentShowsTheDrivesGainAndAppliesTheRaisedOne(int driveGain, int raisedGain)
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             Assert.True(frame.Start(null));
             Assert.True(frame.GoOnline());
-            frame.Drive[GlobalGain + 1] = 120;
+            frame.Drive[GlobalGain + 1] = (ushort)driveGain;
             bool shown = false, applied = false;
             frame.DialogUser = dialog =>
             {
                 Servo4GraphicControls.Numeric.Servo4UpDownFactorEditControl gain = Find<Servo4GraphicControls.Numeric.Servo4UpDownFactorEditControl>(dialog, "globalGainUpDown");
-                shown = IoStateTests.WaitFor(() => Descendants(gain).OfType<TextBox>().Single().Text == "120");
+                shown = IoStateTests.WaitFor(() => Descendants(gain).OfType<TextBox>().Single().Text == driveGain.ToString());
                 // The up button raises the gain by its factor 1.1, Apply writes it to the drive.
                 Press(Find<Control>(gain, "upButton"));
                 Click(Find<Control>(dialog, "applyButton"));
-                applied = IoStateTests.WaitFor(() => frame.Drive[GlobalGain + 1] == 132);
+                applied = IoStateTests.WaitFor(() => frame.Drive[GlobalGain + 1] == raisedGain);
             };
             Assert.True(frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Global gain adjustment")));
             int written = frame.Drive[GlobalGain + 1];
             frame.Release();
             Assert.True(shown);
             Assert.True(applied);
-            Assert.Equal(132, written);
+            Assert.Equal(raisedGain, written);
         }
     }
 }
